Workflow status text is only recognised when it is spelled exactly like a declared status name. A multi-word status that arrives with spaces, hyphens or underscores between its words is treated as Unknown. The completed and failed checks are stricter still, so " Completed " with stray spaces is shown as ordinary status text and not counted as completed.

Please accept such spelling variations, and apply the same tolerance to status parsing, the completed and failed checks, and the decision to show the text. Digit-only input must still give Unknown, including digits split by separators, and names that match today must keep matching.

The helper has two ideas of what counts as the same status. `ParseStatus` works on trimmed text and hands it to `Enum.TryParse` with `ignoreCase: true`, while `IsCompleted` and `IsFailed` compare `rawStatus` directly with `StringComparison.OrdinalIgnoreCase`. Neither accepts a separator between words. A status written for people to read, with a space or hyphen where the enum name simply joins the words, therefore ends up as Unknown.

The input " Completed " shows the mismatch best. Under the present lines `IsCompleted` returns false for it because of the surrounding spaces, so `ShouldShowStatusText` returns true, and the existing comment there even describes this. Parsing trims the same text and probably resolves it to a completed member. One string can thus be completed for the resource key and not completed for visibility.

This matters because the callers use both halves. One converter builds a resource key from the text, another decides visibility through `ShouldShowStatusText`, and the activity monitor view model combines `IsCompleted` and `IsFailed` into a single condition. If only parsing became tolerant, these places would disagree more often than they do now, so the same normalisation has to serve all of them.

I will add `GetCompactName`, which keeps letters and digits and drops whitespace, hyphens and underscores. `IsCompleted` and `IsFailed` then compare the compact form with their constants, still ignoring case. For " Completed " the compact form is "Completed", so `IsCompleted` returns true and `ShouldShowStatusText` returns false. A caller will notice that difference, and it is the wanted one. I considered only adding `Trim` to the two checks, but that would fix the padding and leave separators handled differently in parsing.

In `ParseStatus` the trimmed text is tried first and the compact name only afterwards. The order matters because I do not want to assume that no declared member contains an underscore. If one does, compacting first would remove the underscore and lose a match that works today. With the trimmed text first, every name that resolves now resolves to the same member, and the second attempt only affects text that would otherwise be Unknown. A status such as "Waiting For Input" would then resolve to a member named WaitingForInput, if the enum declares one, where the present lines give Unknown.

Numbers need care, because `Enum.TryParse` also accepts numeric text. Removing separators can create a number that was not there before: "4 2" becomes "42", and "-1" becomes "1". If the compact name went straight to parsing, such text could resolve to whichever member has that value. I therefore check the compact name with `IsAllDigits` before the second attempt. "4 2" gives Unknown today because it is neither a number nor a name, and it still gives Unknown afterwards.

A plus sign is a subtler case. If `GetCompactName` ignored only separators and copied everything else, "+ 1" would become "+1", which is not all digits but still parses as a number. So any character that is not a letter, a digit or a separator makes the compact name empty. An empty name matches neither constant and never parses. The same rule keeps comma-separated text out of the second attempt, which matters because `Enum.TryParse` reads commas as a list of names to combine. Text with such characters gets only the attempt on the trimmed text that it gets now.

The pair of `Enum.TryParse` and `Enum.IsDefined` is now needed twice, so I move it into `TryParseMember` together with the comment about "-1". Both attempts then reject values that match no declared member, and neither can drift away from the other. Null also needs attention: the converters pass `value?.ToString()`, so `IsCompleted` and `IsFailed` can receive null. `GetCompactName` treats null as an empty string, so both checks keep returning false and the text is still shown.

The tolerance is deliberately simple. It does not check that a separator sits at a real word boundary, so "Com-pleted" counts as completed as well. I accept that, because recognising boundaries would require splitting the enum names into words, and such input is unlikely to mean anything else. The method signatures stay as they are, so callers need no change. The header comment and the comment in `ShouldShowStatusText` both say that padded text is not matched, which becomes false, so I rewrite them.

Tests should pin `IsCompleted` and `IsFailed` as true for padded and mixed-case names, and false for null and for "Completed!". `ShouldShowStatusText` should be false for " Completed " and true for null. For parsing, a test can take a declared multi-word member, write it with a space, a hyphen and an underscore, and expect that member each time. "4 2" and "+ 1" should give Unknown, and a loop over all declared names should confirm that each exact name still resolves to its own value.

@@ -1,11 +1,12 @@
 /*
  * Turns raw workflow step status text into a WorkflowEngineStepStatus and a resource key, and
- * decides whether that text should be shown. ParseStatus trims the input and maps blank,
- * digit-only or unrecognised text to Unknown. GetResourceKey prefixes the parsed member name with
- * WorkflowStatus. The Completed and Failed checks compare the raw text directly, ignoring case but
- * without trimming.
+ * decides whether that text should be shown. ParseStatus trims the input, accepts member names
+ * written with spaces, hyphens or underscores between the words, and maps blank, digit-only or
+ * unrecognised text to Unknown. GetResourceKey prefixes the parsed member name with WorkflowStatus.
+ * The Completed and Failed checks ignore case, surrounding whitespace and the same separators.
  */
 using System;
+using System.Text;
 using EvviNo.IntelligentHub.Storage.Contract.Enums;
 
 namespace EvviNo.IntelligentHub.App.Logic.Helpers
@@ -34,10 +35,11 @@
                 return WorkflowEngineStepStatus.Unknown;
             }
 
-            // IsDefined drops parsed values that match no declared member, such as "-1", which is
-            // not all digits but still parses as a number.
-            if (Enum.TryParse<WorkflowEngineStepStatus>(normalized, ignoreCase: true, out var parsed) &&
-                Enum.IsDefined(typeof(WorkflowEngineStepStatus), parsed))
+            // The trimmed text goes first, so a member name that itself contains an underscore still
+            // matches. The compact name needs its own digit check, because "4 2" becomes "42".
+            var compactName = GetCompactName(normalized);
+            if (TryParseMember(normalized, out var parsed) ||
+                (!IsAllDigits(compactName) && TryParseMember(compactName, out parsed)))
             {
                 return parsed;
             }
@@ -54,19 +56,50 @@
 
         public static bool IsCompleted(string rawStatus)
         {
-            return Completed.Equals(rawStatus, StringComparison.OrdinalIgnoreCase);
+            return Completed.Equals(GetCompactName(rawStatus), StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsFailed(string rawStatus)
         {
-            return Failed.Equals(rawStatus, StringComparison.OrdinalIgnoreCase);
+            return Failed.Equals(GetCompactName(rawStatus), StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool ShouldShowStatusText(string rawStatus)
         {
-            // Null input and any other text give true. Only an exact "Completed" or "Failed",
-            // ignoring case, hides the text, so " Completed " with spaces is still shown.
+            // Null input and any other text give true. Only "Completed" or "Failed" hides the text,
+            // ignoring case, whitespace and separators, so " Completed " with spaces is hidden too.
             return !IsCompleted(rawStatus) && !IsFailed(rawStatus);
+        }
+
+        private static bool TryParseMember(string name, out WorkflowEngineStepStatus status)
+        {
+            // IsDefined drops parsed values that match no declared member, such as "-1", which is
+            // not all digits but still parses as a number.
+            return Enum.TryParse<WorkflowEngineStepStatus>(name, ignoreCase: true, out status) &&
+                Enum.IsDefined(typeof(WorkflowEngineStepStatus), status);
+        }
+
+        /// <summary>
+        /// Removes whitespace, hyphens and underscores. Returns an empty string for null input and
+        /// for text with any other character that is not a letter or digit.
+        /// </summary>
+        private static string GetCompactName(string rawStatus)
+        {
+            var compact = new StringBuilder();
+            foreach (var character in rawStatus ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    compact.Append(character);
+                }
+                else if (!char.IsWhiteSpace(character) && character != '-' && character != '_')
+                {
+                    // Otherwise "+ 1" would become "+1", which Enum.TryParse accepts as a number.
+                    return string.Empty;
+                }
+            }
+
+            return compact.ToString();
         }
 
         private static bool IsAllDigits(string value)
